The power menu always offers all three actions. Some sessions should not allow every one of them, for example a machine where shutdown or restart is not permitted, and today there is no way for the caller to say so. Even if a button were disabled, the arrow keys and the gamepad would still move onto it, and Enter or A would still commit it.

The caller should be able to pass which actions are offered, with everything offered when nothing is passed. Actions that are not offered must be greyed out, skipped by navigation and impossible to confirm. If no action is offered, the dialog should only be cancellable, with nothing suggesting that Enter does anything.

Today the dialog treats its three buttons as always usable. `_focusIndex` is computed from the preselected action in the constructor. `SwitchFocus` moves it by `dx` with wrap-around. `PressFocused` raises `ButtonBase.ClickEvent` on whatever button the index points at. Nothing checks whether a button is enabled, and the constructor has no way to learn that an action should be withheld. The caller cannot hide or disable Shutdown or Restart for a session that is not allowed to use them.

Disabling a button from outside would not be enough either, because of how the dialog drives its buttons. `PressFocused` uses `RaiseEvent` directly, and raising a routed event does not consult `IsEnabled`. The Click handlers wired to that event would still run. With the current code, a disabled Shutdown that the ring lands on would still reach `CloseWith(PowerAction.Shutdown)` when Enter or the gamepad A is pressed. `SwitchFocus` would still put `_focusIndex` on the disabled slot and slide the ring there, even though `Focus()` on a disabled button does nothing. The ring would sit on an action that mouse and Tab cannot reach, but Enter can. So availability has to be part of the dialog itself: navigation, confirmation and the initial position all need to know about it.

I want the availability to come in through the constructor as an optional third parameter, `IEnumerable<PowerAction>? available = null`. Null keeps today's behaviour of offering everything, so every existing `new PowerDialog(initial, padMode)` call compiles and behaves as before. I take an enumerable rather than a set so that an array or list works at the call site. I copy it into a `HashSet<PowerAction>`, which needs `System.Collections.Generic`, and that ignores duplicates for free. The source of truth for "offered" is the button's own `IsEnabled`. Setting it means WPF greys the button, the mouse cannot click it and Tab skips it without any extra work. The keyboard and gamepad paths then only need to ask the same property.

To connect enum values to slots I add a small `ActionAt(index)` that mirrors the order of `Buttons`: 1 is Shutdown, 2 is Restart, anything else is LogOff. It is the inverse of the existing `initial switch`. I keep it beside `Buttons` so the ordering comment there and this mapping are read together. The constructor loops over the buttons and sets `IsEnabled` to whether `ActionAt(i)` is in the set. Values outside the three actions simply match nothing.

The slot search is shared between the constructor and `SwitchFocus`, so I pull the double-modulo wrap out into a static `Wrap(index, count)`. I also add `FirstEnabledFrom(start, step)`, which wraps `start`, then walks in `step` direction for at most `count` tries until it finds an enabled button. If none is enabled it returns the wrapped start unchanged. The explanatory comment about `(-1 % 3 + 3) % 3 = 2` moves to `Wrap`, because that is where the arithmetic now lives. `AnyActionEnabled` is an `Array.Exists` over `Buttons`. Since `Buttons` builds a fresh array each time, `FirstEnabledFrom` takes it once into a local instead of re-reading it on every iteration.

For the initial position, the constructor still maps `initial` to 0, 1 or 2 exactly as before. It then passes that through `FirstEnabledFrom(preferred, +1)`. For example, with `initial` Shutdown and only LogOff and Restart offered, the current code focuses index 1, and Enter there commits Shutdown. The new code sees slot 1 disabled, steps forward and lands on 2, Restart. With nothing withheld, the preferred slot is enabled and returned directly, so the existing behaviour is untouched. I chose forward rather than "nearest" because it is predictable and matches the Right-arrow direction. I update the comment above the switch to say so.

`SwitchFocus` now first returns if no action is enabled. Otherwise it computes `step` as -1 for negative `dx` and +1 otherwise, and sets `_focusIndex = FirstEnabledFrom(_focusIndex + dx, step)` before focusing and positioning the ring as today. Stepping in the direction of `dx` is what a user expects: pressing Right from Log off with Shutdown unavailable goes to Restart, not back to Log off. Under the current lines, Right from 0 gives index 1 and the ring moves to X = 120 under a button that cannot take focus. Under the new lines, `Wrap(1, 3)` is 1, slot 1 is disabled, the next try is `Wrap(2, 3)` = 2, and the ring slides to 240. Left from 2 in the same setup gives 1, skipped, then 0.

A `dx` of 0 maps to step +1. Because `_focusIndex` always rests on an enabled slot once any slot is enabled, that returns the same index, which is what the old arithmetic did. The comment in `OnButtonFocusChanged` about `SwitchFocus` setting `_focusIndex` before calling `Focus` stays true.

`PressFocused` gets an explicit guard: if the button at `_focusIndex` is not enabled, it returns without raising Click. In normal use the index never rests on a disabled slot. The guard covers the all-disabled case, where the index stays wherever the preferred slot was. It also documents why the check cannot be left to WPF, since `RaiseEvent` skips `IsEnabled`. The guard also protects external callers of the internal `PressFocused`, probably the gamepad polling code, which would otherwise commit a withheld action.

The all-disabled case needs its own handling in the `Loaded` handler. Today it focuses `Buttons[_focusIndex]` and places the ring without animation, which sets the ring's opacity to 1. That suggests the ring probably starts hidden in the markup. With nothing offered I set `FocusRing.Opacity = 0` explicitly, skip `PositionRing`, and focus the window itself, so that keyboard input still reaches `OnKeyDown` and Esc still cancels. That Esc goes through the window's key handler in this state is something I still have to check against the markup wiring. `SwitchFocus` returning early keeps the ring hidden afterwards.

The hint badges should not promise a confirm that cannot happen. `UpdateCancelBadge` already toggles the Esc/B and Enter/A pairs on `_padMode`. I make the Enter and A badges also depend on `AnyActionEnabled`, so both stay collapsed when nothing is offered, whichever input mode is active. The constructor calls `UpdateCancelBadge` after the `IsEnabled` values are set, and `MarkPadInput` calls it on every mode flip, so the condition is evaluated at the right times. I keep the method's name even though it now governs more than the cancel hints.

I considered leaving availability entirely to the caller by having them set `IsEnabled` on the buttons after construction. That does not work: the buttons are private generated fields, and the initial `_focusIndex` is fixed in the constructor before the caller could act. I also considered removing withheld buttons from `Buttons` altogether. That would break the fixed mapping between index, slot and ring offset that `SlotWidth` relies on, and the layout would then need to collapse. Disabling in place keeps the slots and the ring arithmetic exactly as they are.

Tests should pin down several things. With no `available` argument, every initial action focuses its own slot. With Shutdown withheld and `initial` Shutdown, focus starts on Restart. Right and Left from each enabled slot skip the withheld one in the right direction. `PressFocused` on an empty availability set leaves `Result` null and does not set `DialogResult`. Passing an empty set shows neither the Enter nor the A badge in either pad mode, while the Esc or B badge still follows `_padMode`.

@@ -6,6 +6,7 @@
  * DialogResult before closing, while Cancel leaves Result null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -37,24 +38,74 @@
     private System.Windows.Controls.Button[] Buttons =>
         [LogOffButton, ShutdownButton, RestartButton];
 
-    internal PowerDialog(PowerAction initial, bool padMode)
+    /// <summary>
+    /// The action behind each slot, in the same order as Buttons.
+    /// </summary>
+    private static PowerAction ActionAt(int index) => index switch
+    {
+        1 => PowerAction.Shutdown,
+        2 => PowerAction.Restart,
+        _ => PowerAction.LogOff,
+    };
+
+    private bool AnyActionEnabled => Array.Exists(Buttons, b => b.IsEnabled);
+
+    // First enabled slot from start, walking by step with wrap-around; the wrapped start
+    // itself when no slot is enabled.
+    private int FirstEnabledFrom(int start, int step)
+    {
+        var buttons = Buttons;
+        int count = buttons.Length;
+        int index = Wrap(start, count);
+        for (int tries = 0; tries < count; tries++)
+        {
+            if (buttons[index].IsEnabled) return index;
+            index = Wrap(index + step, count);
+        }
+        return Wrap(start, count);
+    }
+
+    // The double modulo keeps negative steps in range: from 0 with -1, (-1 % 3 + 3) % 3 = 2,
+    // wrapping to Restart.
+    private static int Wrap(int index, int count) => (index % count + count) % count;
+
+    internal PowerDialog(PowerAction initial, bool padMode,
+        IEnumerable<PowerAction>? available = null)
     {
         InitializeComponent();
         Title = Strings.PowerTitle;
         _padMode = padMode;
-        // Initial focus follows the action the caller preselected.
-        _focusIndex = initial switch
+        // null offers every action; otherwise actions not listed are greyed out and skipped.
+        if (available != null)
+        {
+            var offered = new HashSet<PowerAction>(available);
+            var buttons = Buttons;
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].IsEnabled = offered.Contains(ActionAt(i));
+        }
+        // Initial focus follows the action the caller preselected; if that action is not
+        // offered, it moves forward to the next one that is.
+        int preferred = initial switch
         {
             PowerAction.Shutdown => 1,
             PowerAction.Restart => 2,
             _ => 0,
         };
+        _focusIndex = FirstEnabledFrom(preferred, +1);
         UpdateCancelBadge();
         PreviewMouseDown += (_, _) => MarkPadInput(pad: false); // mouse is not the gamepad
         PreviewStylusDown += (_, _) => MarkPadInput(pad: false);
-        // The ring is placed without animation so it starts on the preselected button.
+        // The ring is placed without animation so it starts on the initially focused button.
         Loaded += (_, _) =>
         {
+            if (!AnyActionEnabled)
+            {
+                // Nothing to pick: keep the ring hidden and leave keyboard focus on the
+                // window so Esc still cancels.
+                FocusRing.Opacity = 0;
+                Focus();
+                return;
+            }
             Buttons[_focusIndex].Focus();
             PositionRing(_focusIndex, animate: false);
         };
@@ -64,8 +115,10 @@
     {
         EscBadge.Visibility = _padMode ? Visibility.Collapsed : Visibility.Visible;
         PadBBadge.Visibility = _padMode ? Visibility.Visible : Visibility.Collapsed;
-        EnterBadge.Visibility = _padMode ? Visibility.Collapsed : Visibility.Visible;
-        PadABadge.Visibility = _padMode ? Visibility.Visible : Visibility.Collapsed;
+        // Enter / A have nothing to press when no action is offered.
+        bool canConfirm = AnyActionEnabled;
+        EnterBadge.Visibility = !_padMode && canConfirm ? Visibility.Visible : Visibility.Collapsed;
+        PadABadge.Visibility = _padMode && canConfirm ? Visibility.Visible : Visibility.Collapsed;
     }
 
     internal void MarkPadInput(bool pad)
@@ -77,10 +130,12 @@
 
     internal void SwitchFocus(int dx)
     {
-        int count = Buttons.Length;
-        // The double modulo keeps negative steps in range: from 0 with dx = -1, (-1 % 3 + 3) % 3 =
-        // 2, wrapping to Restart.
-        _focusIndex = ((_focusIndex + dx) % count + count) % count;
+        // Nothing offered: leave focus and the hidden ring alone.
+        if (!AnyActionEnabled) return;
+        // Slots that are not offered are skipped in the direction of dx: from Log off with
+        // Shutdown withheld, +1 lands on Restart.
+        int step = dx < 0 ? -1 : 1;
+        _focusIndex = FirstEnabledFrom(_focusIndex + dx, step);
         Buttons[_focusIndex].Focus();
         PositionRing(_focusIndex, animate: true);
     }
@@ -105,8 +160,11 @@
 
     internal void PressFocused()
     {
+        // RaiseEvent ignores IsEnabled, so an action that is not offered is refused here.
+        var button = Buttons[_focusIndex];
+        if (!button.IsEnabled) return;
         // Raising Click runs the same handler a mouse click would, ending in CloseWith.
-        Buttons[_focusIndex].RaiseEvent(new RoutedEventArgs(
+        button.RaiseEvent(new RoutedEventArgs(
             System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
     }
 
